The boat spawner tells us almost nothing about what it is doing. The console shows "Spawning Boat" and "Waiting for Boat Clearing", but not where a boat appeared, which channel or landing it got, how long until the next spawn, or when the wait ends. Setups that cannot work still fail quietly or with a bare exception: no prefab, a prefab without a Boat, empty spawn or landing lists, MaxBoats below 2, or more boats than the four channels. The spawner should report its configuration, warn about these cases, and trace each spawn and wait in enough detail to debug boat behaviour.

BoatManager logs three messages today. "Waking Up" comes from Awake, "Spawning Boat" from every Spawn call, and "Waiting for Boat Clearing" appears when the DelayedSpawn chain hands over to WaitForBoatClearing. None of them has any data in it. When a boat lands in an odd place, two boats share a channel, or spawning never stops, the console cannot say which spawn point, channel, landing or count was involved. Everything this class decides is picked at random, and the random choices are exactly what go unrecorded.

The first gap is configuration. Spawn calls SpawnPoints.GetRandom() and LandingPoints.GetRandom(). It instantiates Prefab and calls go.GetComponent<Boat>() without checking the result. With an empty list, the list extension probably throws or hands back a default. A prefab without a Boat component gives a NullReferenceException on new_boat.Channel. Neither failure says which setting is wrong.

I want to check these once, in Start, rather than in Awake. The scene setup in the examples calls AddComponent<BoatManager>() and only assigns SpawnPoints, LandingPoints and Boats afterwards. Awake probably runs inside AddComponent, so the lists it collects from children can still be replaced. By Start the fields are final. So Awake only reports how many spawn and landing points it found among its children. It also warns when it overwrites a different static Instance, because Boat, GameManager and Radio all read that one static. A small private method called at the top of Start logs MaxBoats and the list sizes. It raises errors for a missing prefab, a prefab without Boat, and empty or unassigned spawn and landing lists.

Two MaxBoats values deserve warnings because of how the chain is written. DelayedSpawn continues only while Boats.Count < MaxBoats. WaitForBoatClearing holds only while Boats.Count == MaxBoats. Take MaxBoats 1 under the present lines. Start adds a boat (count 1). The first DelayedSpawn adds a second (count 2). 2 < 1 is false, so the chain moves to WaitForBoatClearing. 2 == 1 is also false, so the wait ends at once and a half-delay DelayedSpawn starts. That repeats without limit, and the only trace is "Spawning Boat" and "Waiting for Boat Clearing" once per cycle. I am not changing that logic, since the task is diagnostics. Instead Start warns when MaxBoats is below 2. WaitForBoatClearing warns whenever it resumes with the count above MaxBoats, which catches the same runaway in any other way it could arise.

The other MaxBoats value is anything above 4. AssignSubStation starts from the channels 0 to 3 and removes each one held by a listed boat. With MaxBoats 5 and four live boats holding all four channels, the fifth Spawn leaves channels empty and calls GetRandom on an empty list. Start now warns when MaxBoats exceeds the four channels. AssignSubStation logs a warning naming the boat count and the held channels just before that empty GetRandom, so the follow-up exception or odd channel has an explanation above it. That warning builds its list with Boats.Select and string.Join; System.Linq is already imported.

Spawn itself keeps the "Spawning Boat" line and its order of random draws. The spawn point is drawn first, then Instantiate runs, then AssignSubStation draws a channel, then the landing is drawn. Only now the chosen BoatSpawn and Landing are held in locals instead of being used inline. That lets the method end with one line giving the channel, the spawn point name, the final position with z set to 50, and the landing name. The spawned GameObject is passed as the log context so clicking the message selects the boat. If GetComponent<Boat>() returns null, an error naming the prefab is logged just before the dereference that will fail. The null behaviour itself stays as it is.

The timing side also gets more detail. DelayedSpawn logs the delay it is about to wait, with two decimals. After adding a boat it logs "Boats now N of MaxBoats". WaitForBoatClearing keeps its existing message and records Time.time when it begins. When the loop ends, it reports how long it waited and how many boats remain, or gives the over-count warning described above. With the default MaxBoats 4, a run now reads like this: the configuration line, a spawn on some channel, "Next boat in 6.31s", "Boats now 2 of 4", and so on up to "Boats now 4 of 4", then "Waiting for Boat Clearing". When GameManager or anything else removes a boat, a "cleared after …s, 3 of 4 remain" line follows before the half-delay spawn is scheduled.

I considered logging misses in FindBoatOnChannel, since it returns null when no boat holds a channel. Radio calls it with the dial state, probably every frame or on every dial change. A log there would flood the console, and a null is an expected answer rather than a fault, so I leave it alone.

Every message keeps the "Boat Manager::" prefix the file already uses. Errors go through Debug.LogError and suspicious but runnable setups through Debug.LogWarning. Nothing returns early and nothing is thrown that was not thrown before. Boats, channels, targets and the coroutine chain behave exactly as they do now. The existing comments on the count-of-four switch, the per-frame polling and AssignSubStation seeing only earlier boats all remain true.

For tests, the existing checks on Boats.Count with short SpawnTime intervals must keep passing unchanged, which they should because no control flow moves. Worth pinning down with LogAssert: a manager with MaxBoats 5 and four boats produces the no-free-channel warning on the next spawn. A manager with MaxBoats 1 produces the Start warning and, after the second boat, the over-count warning from WaitForBoatClearing. An empty SpawnPoints list produces the configuration error in Start, before any spawn is attempted.

One detail to keep straight is the configuration line in Start when a list is null. It counts a null list as zero rather than dereferencing it, so the diagnostic itself cannot be the thing that throws. The separate error lines then say which list is missing.

@@ -41,17 +41,61 @@
 			SpawnPoints				=	GetComponentsInChildren<BoatSpawn>().ToList();
 			LandingPoints			=	GetComponentsInChildren<Landing>().ToList();
 			BoatRoot	=	GenerateTransform.Perform("Boat-Root", transform);
+			Debug.Log(string.Format("Boat Manager::Found {0} spawn point(s) and {1} landing point(s) among children", SpawnPoints.Count, LandingPoints.Count));
+			if(Instance != null && Instance != this)
+			{
+				Debug.LogWarning("Boat Manager::Replacing an existing Boat Manager instance", this);
+			}
 			Instance				=	this;
 		}
+		private void ReportConfiguration()
+		{
+			Debug.Log(string.Format("Boat Manager::Starting with MaxBoats {0}, {1} spawn point(s), {2} landing point(s)", MaxBoats, (SpawnPoints == null) ? 0 : SpawnPoints.Count, (LandingPoints == null) ? 0 : LandingPoints.Count));
+			if(Prefab == null)
+			{
+				Debug.LogError("Boat Manager::No boat prefab assigned", this);
+			}
+			else if(Prefab.GetComponent<Boat>() == null)
+			{
+				Debug.LogError("Boat Manager::Boat prefab has no Boat component", Prefab);
+			}
+			if(SpawnPoints == null || SpawnPoints.Count == 0)
+			{
+				Debug.LogError("Boat Manager::No spawn points; Spawn cannot place a boat", this);
+			}
+			if(LandingPoints == null || LandingPoints.Count == 0)
+			{
+				Debug.LogError("Boat Manager::No landing points; Spawn cannot give a boat a target", this);
+			}
+			if(Boats == null)
+			{
+				Debug.LogError("Boat Manager::Boats list is not assigned", this);
+			}
+			// Start and the first delayed spawn already make two boats, and the wait only holds
+			// while the count equals MaxBoats.
+			if(MaxBoats < 2)
+			{
+				Debug.LogWarning(string.Format("Boat Manager::MaxBoats {0} is below 2; spawning will not pause", MaxBoats), this);
+			}
+			// AssignSubStation hands out channels 0 to 3 only.
+			if(MaxBoats > 4)
+			{
+				Debug.LogWarning(string.Format("Boat Manager::MaxBoats {0} exceeds the 4 channels; later boats find no free channel", MaxBoats), this);
+			}
+		}
+		
 		public void Start()
 		{
+			ReportConfiguration();
 			Boats.Add(Spawn());
 			StartCoroutine(DelayedSpawn(SpawnTime.GetRandom()));
 		}
 		private IEnumerator DelayedSpawn(float time)
 		{
+			Debug.Log(string.Format("Boat Manager::Next boat in {0:0.00}s", time));
 			yield return new WaitForSeconds(time);
 			Boats.Add(Spawn());
+			Debug.Log(string.Format("Boat Manager::Boats now {0} of {1}", Boats.Count, MaxBoats));
 			// With MaxBoats 4, Start adds the first boat and three delayed spawns follow. At a
 			// count of 4 the chain switches to waiting.
 			StartCoroutine(((Boats.Count < MaxBoats) ? DelayedSpawn(SpawnTime.GetRandom()) : WaitForBoatClearing()));
@@ -59,11 +103,21 @@
 		private IEnumerator WaitForBoatClearing()
 		{
 			Debug.Log("Boat Manager::Waiting for Boat Clearing");
+			float	started		=	Time.time;
 			// Polled every frame, and it resumes only when the count differs from MaxBoats. After
 			// that the next spawn uses half the usual delay.
 			while(Boats.Count == MaxBoats)
 			{
 				yield return 0;
+			}
+			float	waited		=	Time.time - started;
+			if(Boats.Count > MaxBoats)
+			{
+				Debug.LogWarning(string.Format("Boat Manager::Resuming with {0} boats, above MaxBoats {1}; spawning continues", Boats.Count, MaxBoats), this);
+			}
+			else
+			{
+				Debug.Log(string.Format("Boat Manager::Boat cleared after {0:0.00}s, {1} of {2} remain", waited, Boats.Count, MaxBoats));
 			}
 			StartCoroutine(DelayedSpawn(SpawnTime.GetRandom() * 0.5f));
 		}
@@ -71,7 +125,8 @@
 		public Boat Spawn()
 		{
 			Debug.Log("Boat Manager::Spawning Boat");
-			Vector3	position	=	SpawnPoints.GetRandom().transform.position;
+			BoatSpawn	spawn_point	=	SpawnPoints.GetRandom();
+			Vector3	position	=	spawn_point.transform.position;
 			// Boats sit at depth 50; enemy units use 40.
 			position.z	=	50;
 			GameObject	go		=	Instantiate(Prefab);
@@ -81,9 +136,15 @@
 			go.SetActive(true);
 			
 			Boat	new_boat		=	go.GetComponent<Boat>();
+			if(new_boat == null)
+			{
+				Debug.LogError("Boat Manager::Spawned prefab has no Boat component", Prefab);
+			}
 			// The new boat isn't in Boats yet, so AssignSubStation sees only the earlier boats.
 			new_boat.Channel		=	AssignSubStation();
-			new_boat.Target			=	LandingPoints.GetRandom().transform;
+			Landing	landing			=	LandingPoints.GetRandom();
+			new_boat.Target			=	landing.transform;
+			Debug.Log(string.Format("Boat Manager::Spawned boat on channel {0} at {1} {2}, heading to {3}", new_boat.Channel, spawn_point.name, position, landing.name), go);
 			
 			return	new_boat;
 		}
@@ -97,6 +158,10 @@
 			{
 				channels.Remove(element.Channel);
 			}
+			if(channels.Count == 0)
+			{
+				Debug.LogWarning(string.Format("Boat Manager::No free channel left; {0} boat(s) hold channels {1}", Boats.Count, string.Join(", ", Boats.Select(element => element.Channel.ToString()).ToArray())), this);
+			}
 			return	channels.GetRandom();
 		}
 	}
